Every standard parser here is one shared instance, and every integer parser accepts its type's full range. A form field such as an age or a port number that needs narrower limits has no standard way to get a bounded parser. Changing the true/false texts on the shared Boolean parser silently changes them for every other user. I want the class to also hand out fresh, independent parsers: integer parsers limited to a caller-given range, with an obviously reversed range rejected up front, and a boolean parser with its own texts.

Today the class is a lazily created holder. The first call to any static property runs GetSingleton, which builds the one StandardValueParsers object. Its field initializers then construct every parser at once. The Boolean parser is a plain new VP_Boolean(). Each integer parser, decimal or hex, is built with its type's MinValue and MaxValue, for example new VP_Int32(int.MinValue, int.MaxValue). Each property returns the field from that single holder, so every caller in the program gets the same object.

That design gives two gaps. The first is range. The integer constructors clearly take a lower and an upper bound, and the header comment says the standard parsers reject only text that fails to parse or overflows, so the bounds are evidently checked. Yet the class only offers the widest setting. A caller validating an age through StandardValueParsers.Int32 gets true for "150" and for "-3". The range check it wants has to be done somewhere else, or the caller has to know the VP_ type names and construct one by hand.

The second gap is shared mutable state. The field comment on vp_Boolean already warns about it: setting StringForTrue or StringForFalse on StandardValueParsers.Boolean changes parsing and FormatErrorText for every user. A screen that wants "yes"/"no" instead of the defaults can only get that by changing the shared parser, and that quietly breaks other screens. The class gives no sanctioned way to get a private one.

I want to keep the shared properties exactly as they are. Callers pass StandardValueParsers.Int32, StandardValueParsers.String and StandardValueParsers.UInt64_Hex straight into ParseValue and into ValidateFormatAndUpdateModel with typed lambdas. Those calls must keep getting the same instances with the same full-range behaviour. So the feature is purely additive: a set of static Create methods that return a new parser on every call and never touch the singleton.

One option would be to make the shared fields settable, or to add setters for their bounds. That would just spread the Boolean problem to every integer parser, which is worse. Another option would be a single generic or Type-keyed factory. I don't want to guess at the shape of the parser interface to type its return value, and the class already exposes one strongly typed property per parser. So I mirror that: CreateInt8, CreateUInt8, CreateUInt8_Hex, and so on up to CreateUInt64_Hex. Each takes a minValue and maxValue of its own CLR type and returns the concrete VP_ type. The result slots into the same call sites as the shared property of the same name. I place each group of factories right after the matching group of properties, so the 8-, 16-, 32- and 64-bit sections each stay together.

For the Boolean parser I add CreateBoolean(stringForTrue, stringForFalse). It builds a new VP_Boolean and sets the two properties the existing comment already names as settable. I take both texts as parameters rather than offering a parameterless overload. A caller who wants defaults should keep using the shared Boolean, and a caller who wants custom texts nearly always wants both. I leave out Double and String factories. VP_Double has no bounds in its constructor here and VP_String accepts everything, so a fresh copy of either would add nothing.

A reversed range is the one input I want to catch. CreateInt32(120, 0) would build a parser that can accept no value at all, and the error would only show up later as a field that never validates. A small private helper, CheckRange<T> with T constrained to IComparable<T>, compares the two bounds and throws an ArgumentException naming minValue when minValue is greater than maxValue. All eight integer types implement IComparable of themselves, so one generic helper covers every factory without eight copies. System is already imported for the exception type. An equal minimum and maximum is allowed, because a field that must hold exactly one value is a legitimate, if odd, request. I do not check the shared fields, since their bounds are fixed and ordered.

Concretely, under the present lines StandardValueParsers.Int32.ParseValue("150", out value) returns true with value 150, and nothing in this class can narrow that. With the new lines, StandardValueParsers.CreateInt32(0, 120) returns a fresh VP_Int32 with those bounds, and parsing "150" through it should fail. That depends on VP_Int32 enforcing its bounds the way the shared parsers' comment implies, which still has to be confirmed by a test. StandardValueParsers.Int32 keeps returning true for "150", because the singleton is untouched. CreateInt32(120, 0) throws immediately instead of returning a parser that can never succeed.

For the hex variants the same applies. CreateUInt8_Hex(0x10, 0x1F) gives a parser limited to that range, while StandardValueParsers.UInt8_Hex still parses "0xFF" to 255. For Boolean, CreateBoolean("yes", "no") gives a parser whose texts are its own. StandardValueParsers.Boolean keeps whatever texts it had, and changing the created one later affects only its owner.

Comments need to follow. The file's header comment says the class gives out one shared instance of each parser. That stays true of the properties, but the Create methods need a sentence there saying they build an unshared parser per call. The class's XML example gets a second snippet showing a bounded Int32. The warning on vp_Boolean stays and now points to CreateBoolean as the way out. Each factory group gets a short summary saying the parser is new and unshared and that a reversed range throws.

Nothing else in the class moves. GetSingleton, the private constructor, the field initializers and every property keep their exact bodies, so no existing caller's result changes. The factories don't go through GetSingleton, so calling one doesn't even force the shared holder into existence. A test should pin down four things. Two calls to a Create method return different instances, and neither is the shared property's instance. A value just outside the given range fails to parse while the bounds themselves succeed. A reversed range throws ArgumentException. CreateBoolean leaves StandardValueParsers.Boolean's texts unchanged.

@@ -3,7 +3,8 @@
  * property access creates the holder object, whose field initializers build every parser at once.
  * Later accesses reuse that holder, so each property always returns the same instance to every
  * caller. The integer parsers span their type's full range, so they reject only text that fails to
- * parse or overflows.
+ * parse or overflows. The Create methods instead build a fresh, unshared parser on every call, for
+ * callers that need a narrower integer range or their own texts for true and false.
  */
 using System;
 
@@ -20,6 +21,9 @@
    /// // returns an IValueParser for int32
    /// myParser = StandardValueParsers.Int32;
    /// myParser.ParseValue("123", out value);
+   /// 
+   /// // returns a new, unshared IValueParser for int32 limited to 0..120
+   /// ageParser = StandardValueParsers.CreateInt32(0, 120);
    /// </code>
    /// </example>
    /// </summary>
@@ -51,6 +55,7 @@
       /// <summary>
       /// Shared by every caller: setting StringForTrue or StringForFalse on
       /// StandardValueParsers.Boolean changes parsing and FormatErrorText for all its users.
+      /// Callers that need their own texts should use CreateBoolean instead.
       /// </summary>
       private VP_Boolean vp_Boolean = new VP_Boolean();
       /// <summary>
@@ -87,21 +92,77 @@
 
       public static VP_Boolean Boolean { get { return (GetSingleton().vp_Boolean); } }
 
+      /// <summary>
+      /// Returns a new, unshared boolean parser that uses the given texts for true and false.
+      /// Changing it later does not affect StandardValueParsers.Boolean, and vice versa.
+      /// </summary>
+      public static VP_Boolean CreateBoolean(string stringForTrue, string stringForFalse)
+      {
+         VP_Boolean parser = new VP_Boolean();
+         parser.StringForTrue = stringForTrue;
+         parser.StringForFalse = stringForFalse;
+         return (parser);
+      }
+
       public static VP_Int8 Int8 { get { return (GetSingleton().vp_Int8); } }
       public static VP_UInt8 UInt8 { get { return (GetSingleton().vp_UInt8); } }
       public static VP_UInt8_Hex UInt8_Hex { get { return (GetSingleton().vp_UInt8_Hex); } }
+
+      /// <summary>
+      /// Return new, unshared parsers bounded by minValue and maxValue instead of the full range.
+      /// Throw an ArgumentException if minValue is greater than maxValue.
+      /// </summary>
+      public static VP_Int8 CreateInt8(sbyte minValue, sbyte maxValue) { CheckRange(minValue, maxValue); return (new VP_Int8(minValue, maxValue)); }
+      public static VP_UInt8 CreateUInt8(byte minValue, byte maxValue) { CheckRange(minValue, maxValue); return (new VP_UInt8(minValue, maxValue)); }
+      public static VP_UInt8_Hex CreateUInt8_Hex(byte minValue, byte maxValue) { CheckRange(minValue, maxValue); return (new VP_UInt8_Hex(minValue, maxValue)); }
 
       public static VP_Int16 Int16 { get { return (GetSingleton().vp_Int16); } }
       public static VP_UInt16 UInt16 { get { return (GetSingleton().vp_UInt16); } }
       public static VP_UInt16_Hex UInt16_Hex { get { return (GetSingleton().vp_UInt16_Hex); } }
 
+      /// <summary>
+      /// Return new, unshared parsers bounded by minValue and maxValue instead of the full range.
+      /// Throw an ArgumentException if minValue is greater than maxValue.
+      /// </summary>
+      public static VP_Int16 CreateInt16(short minValue, short maxValue) { CheckRange(minValue, maxValue); return (new VP_Int16(minValue, maxValue)); }
+      public static VP_UInt16 CreateUInt16(ushort minValue, ushort maxValue) { CheckRange(minValue, maxValue); return (new VP_UInt16(minValue, maxValue)); }
+      public static VP_UInt16_Hex CreateUInt16_Hex(ushort minValue, ushort maxValue) { CheckRange(minValue, maxValue); return (new VP_UInt16_Hex(minValue, maxValue)); }
+
       public static VP_Int32 Int32 { get { return (GetSingleton().vp_Int32); } }
       public static VP_UInt32 UInt32 { get { return (GetSingleton().vp_UInt32); } }
       public static VP_UInt32_Hex UInt32_Hex { get { return (GetSingleton().vp_UInt32_Hex); } }
 
+      /// <summary>
+      /// Return new, unshared parsers bounded by minValue and maxValue instead of the full range.
+      /// Throw an ArgumentException if minValue is greater than maxValue.
+      /// </summary>
+      public static VP_Int32 CreateInt32(int minValue, int maxValue) { CheckRange(minValue, maxValue); return (new VP_Int32(minValue, maxValue)); }
+      public static VP_UInt32 CreateUInt32(uint minValue, uint maxValue) { CheckRange(minValue, maxValue); return (new VP_UInt32(minValue, maxValue)); }
+      public static VP_UInt32_Hex CreateUInt32_Hex(uint minValue, uint maxValue) { CheckRange(minValue, maxValue); return (new VP_UInt32_Hex(minValue, maxValue)); }
+
       public static VP_Int64 Int64 { get { return (GetSingleton().vp_Int64); } }
       public static VP_UInt64 UInt64 { get { return (GetSingleton().vp_UInt64); } }
       public static VP_UInt64_Hex UInt64_Hex { get { return (GetSingleton().vp_UInt64_Hex); } }
+
+      /// <summary>
+      /// Return new, unshared parsers bounded by minValue and maxValue instead of the full range.
+      /// Throw an ArgumentException if minValue is greater than maxValue.
+      /// </summary>
+      public static VP_Int64 CreateInt64(long minValue, long maxValue) { CheckRange(minValue, maxValue); return (new VP_Int64(minValue, maxValue)); }
+      public static VP_UInt64 CreateUInt64(ulong minValue, ulong maxValue) { CheckRange(minValue, maxValue); return (new VP_UInt64(minValue, maxValue)); }
+      public static VP_UInt64_Hex CreateUInt64_Hex(ulong minValue, ulong maxValue) { CheckRange(minValue, maxValue); return (new VP_UInt64_Hex(minValue, maxValue)); }
+
+      /// <summary>
+      /// Rejects a reversed range, because a parser built from it could never accept a value.
+      /// Equal bounds are allowed.
+      /// </summary>
+      private static void CheckRange<T>(T minValue, T maxValue) where T : IComparable<T>
+      {
+         if (minValue.CompareTo(maxValue) > 0)
+         {
+            throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+         }
+      }
 
       public static VP_Double Double { get { return (GetSingleton().vp_Double); } }
 
